Weather on the ship terminal shows the raw enum name, so a weather made of two words comes out run together, as in "DustClouds". Players read this text when deciding where to route, and it looks like an internal identifier. Multi-word weather should appear with its words separated, for example "Dust Clouds". Single-word weather, "Clear", "Safe" and "Unknown" should read as they do today, and dangerous weather should still be highlighted.

FormatWeather answers "Safe" for the company moon, "Unknown" for a null level and "Clear" when the weather equals None. Everything else goes out as level.currentWeather.ToString(), which is the bare enum identifier. That works for one-word members, but an identifier cannot contain a space, so any two-word weather reaches the player joined up. DustClouds is the one in the game's own enum, and a moon with that weather reads "DustClouds".

I want the fix in FormatWeather itself, because the terminal session takes its weather text from there in more than one place, and spacing the words at each caller would invite them to drift apart. A lookup from enum value to label is the other obvious route, but it needs an entry per weather and says nothing useful about a value it does not know. Splitting the name by its capitals covers any member that follows normal C# naming, so a small private helper is enough.

The rule is deliberately narrow: a space goes in only where an uppercase letter directly follows a lowercase one. With "DustClouds" the present line returns "DustClouds" and the new one returns "Dust Clouds", because the C follows a t. With "Rainy" both return "Rainy", since the only capital is the first character and nothing precedes it. A value with no enum name prints as digits, so 12 stays "12". A name that already has a space stays as it is, because the capital after the space does not follow a lowercase letter. I leave runs of capitals whole too; guessing where an acronym ends risks cutting a word in the wrong spot.

That last point matters for IsFlaggedWeather, which looks for "meteor", "tornado" and "eclips" as case-insensitive substrings, and the session picks the warning colour with it. Each fragment lies within a single word, so a space between words does not break the match: "MeteorShower" becomes "Meteor Shower" and still contains "meteor", and "Eclipsed" does not change at all. A name with a capital in the middle of one of those words would be a problem, but that is not how such members are normally written. The one thing I still have to check is layout, since a two-word weather becomes one character longer and the terminal pages probably have fixed widths. I also need to confirm that no other code compares the returned text with the joined spelling.

A test should pin "Dust Clouds" for DustClouds, an unchanged single-word weather such as "Rainy", and "Clear" for None. It should also check that the company moon still gives "Safe" and a null level "Unknown", as those two return before the enum name is read. Finally, passing "Meteor Shower" to IsFlaggedWeather should give true, so that the highlight and the display text stay in step.

@@ -563,8 +563,10 @@
             // fails the company check, and returns "Unknown".
             if (IsCompanyMoon(level)) return "Safe";
             if (level == null) return "Unknown";
-            // Weather is compared as ints against None; any other value is shown by its enum name.
-            if ((int)level.currentWeather != (int)LevelWeatherType.None) return level.currentWeather.ToString();
+            // Weather is compared as ints against None; any other value is shown by its enum name,
+            // with words that run together spaced apart.
+            if ((int)level.currentWeather != (int)LevelWeatherType.None)
+                return SplitJoinedWords(level.currentWeather.ToString());
             return "Clear";
         }
 
@@ -727,6 +729,24 @@
             return weather.IndexOf("meteor", StringComparison.OrdinalIgnoreCase) >= 0
                    || weather.IndexOf("tornado", StringComparison.OrdinalIgnoreCase) >= 0
                    || weather.IndexOf("eclips", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Spaces apart the words of an enum name, so "DustClouds" becomes "Dust Clouds". Single
+        /// words, numbers and names that already contain spaces come back unchanged.
+        /// </summary>
+        private static string SplitJoinedWords(string name)
+        {
+            var spaced = new System.Text.StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A new word starts where a capital directly follows a lowercase letter. Runs of
+                // capitals are kept whole, so no word is cut at a guessed acronym boundary.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                    spaced.Append(' ');
+                spaced.Append(name[i]);
+            }
+            return spaced.ToString();
         }
 
         /// <summary>
